GetWorkerCommitmentAsOfDates always returns the worker's contract that starts last in the period, whatever its pay group. When a worker moves from one pay group to another mid-period, code handling the old group has no way to get the contract that applied there; it gets the new group's currency, grade and leave group.

Allow the lookup to be limited to one pay group, as an optional last argument. Pay group codes should match regardless of case, and an empty one should mean no limit. If the worker has no matching contract, return an empty record as today. Existing calls must give the same results.

GetWorkerCommitmentAsOfDates takes a worker and two dates and returns a single contract. The where clause narrows the rows to that worker and to a ValidFrom no later than _toDate. The loop then drops the rows whose ValidTo falls before _fromDate and, among the rest, keeps the one with the latest ValidFrom. Nothing in that choice looks at PayGroup, although it is a plain field of the same row.

This is fine while a worker stays in one pay group. It falls short when the group changes inside the period. Two contracts are then in force during the period, each right for its own group, and the method can only ever hand back the later one. I know that pay cycle workers take their currency code from this lookup for the dates of their cycle, so the choice of contract can reach payroll data. Whether a given cycle belongs to one pay group still has to be checked before that caller is moved over.

Take a period from 1 to 30 June and a worker with two contracts. The first runs from 1 January to 10 June in pay group M1 with currency USD; the second starts on 11 June with no end, in pay group W1 with currency EUR. Today both pass the ValidTo test, the second has the later ValidFrom, and the result is the EUR contract. Code working for M1 gets EUR and has no argument it could pass to get USD for the same dates.

Checking PayGroup on the returned buffer does not help a caller. That only reveals that the wrong contract won; the M1 contract has already been passed over. Shortening the period to end on 10 June would work, but it requires knowing the date of the change, which is what the caller is trying to find out. The restriction therefore has to apply while the winner is being chosen, before the comparison of start dates.

I add a second form of the method with a fourth argument, _payGroup, and let the three-argument form call it with null. An optional parameter on the existing method would read much the same at the call site, but it would change the signature that already built assemblies bind to, and form code in another project calls this method. With a separate overload the old signature stays exactly where it is, and there is still only one select and one loop to maintain.

The pay group could go into the where clause beside the worker match. I prefer to test it in the loop, where ValidTo is already tested. An empty argument means no restriction, so a where clause would need two shapes, one with the extra node and one without. The select is already bound to one worker and one valid-time range, so the number of rows is probably very small, and reading one or two that are then skipped costs little. The existing where clause, with its worker match and its ValidFrom bound, stays as it is.

The test itself goes into a small private method, HasPayGroup, called on the cursor buffer. It returns true when the argument is null or empty, and otherwise compares PayGroup with it using OrdinalIgnoreCase. Codes of this kind are usually treated without regard to case on this platform, and a plain C# == would make m1 miss a contract stored as M1. The static string.Equals also copes with a null field value, so a contract with no pay group is simply not a match for M1 rather than a failure.

With the new lines, the example gives the USD contract when M1 is passed: the first row passes both tests and is taken because found.RecId is 0, and the second row is rejected by HasPayGroup before its later start counts. Passing W1 gives the EUR contract. The three-argument call passes null, HasPayGroup is true for both rows, and the EUR contract wins as it does now. If two contracts of the same group fall in the period, the later ValidFrom still decides between them, and on equal dates the first row read is still kept.

Passing a group the worker has no contract in, say X9, leaves found untouched. The result is then the empty buffer with RecId 0, the same answer as for a worker with no contract at all. I do not fall back to a contract of another group, because that would quietly bring back the wrong currency the restriction is meant to avoid. Callers that need to tell the difference can look at RecId, and the comment at the return should say that this case now ends there too.

An empty argument deserves a clear statement, since it could also be read as asking for contracts that have no pay group. I take it as no limit: a caller whose own pay group is not filled in then gets the same contract as the three-argument call, which is the safer reading. The parameter description says so, and the comments on the where clause and on the loop need to mention the pay group test as well, or they would describe only half of the selection.

A test should set up the two June contracts and pin down the M1, W1, X9, null and empty string results, plus lower-case m1 finding the M1 contract. It should also compare the three-argument call with the four-argument call given null. One more case is worth having: an M1 contract that ended before the period must not be returned for M1, so that the pay group never overrides the dates.

@@ -1,5 +1,6 @@
 // The project's table MPLegalCommitment (missing from the repo): a worker's contract (valid from/to), its
-// currency, pay group, grade and leave group, and the worker's contract as of a period.
+// currency, pay group, grade and leave group, and the worker's contract as of a period, whatever its
+// pay group or within one given pay group.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -68,6 +69,10 @@
         public Date ValidFrom { get => (Date)Field(__k_ValidFrom_ID); set => FieldSet(value, __k_ValidFrom_ID); }
         public Date ValidTo { get => (Date)Field(__k_ValidTo_ID); set => FieldSet(value, __k_ValidTo_ID); }
         public string CurrencyCode { get => (string)Field(__k_CurrencyCode_ID); set => FieldSet(value, __k_CurrencyCode_ID); }
+        /// <summary>
+        /// The pay group of the contract. GetWorkerCommitmentAsOfDates can be limited to the
+        /// contracts of one pay group, and compares this code without regard to case.
+        /// </summary>
         public string PayGroup { get => (string)Field(__k_PayGroup_ID); set => FieldSet(value, __k_PayGroup_ID); }
         public string GradeId { get => (string)Field(__k_GradeId_ID); set => FieldSet(value, __k_GradeId_ID); }
         public string MPEmplLeaveGrp { get => (string)Field(__k_MPEmplLeaveGrp_ID); set => FieldSet(value, __k_MPEmplLeaveGrp_ID); }
@@ -78,7 +83,28 @@
         // The worker's contract in force during _fromDate.._toDate (valid from no later than the
         // period's end and to no earlier than its start; an empty ValidTo is open-ended): the one
         // that starts last. The table is valid-time: the select sees the contracts of the period.
+        // Contracts of every pay group count here.
         public static MPLegalCommitment GetWorkerCommitmentAsOfDates(long _worker, Date _fromDate, Date _toDate)
+        {
+            return GetWorkerCommitmentAsOfDates(_worker, _fromDate, _toDate, null);
+        }
+
+        /// <summary>
+        /// The same lookup, limited to the contracts of one pay group. It serves a worker who moves
+        /// to another pay group within the period: each group can get its own contract, where the
+        /// lookup without a pay group only gives the one that starts last.
+        /// </summary>
+        /// <param name="_worker">The worker whose contract is wanted.</param>
+        /// <param name="_fromDate">The first day of the period.</param>
+        /// <param name="_toDate">The last day of the period.</param>
+        /// <param name="_payGroup">
+        /// The pay group the contract must have, in any case; null or empty for no limit.
+        /// </param>
+        /// <returns>
+        /// The matching contract that starts last, or an empty buffer when there is none. A
+        /// contract of another pay group is never returned in its place.
+        /// </returns>
+        public static MPLegalCommitment GetWorkerCommitmentAsOfDates(long _worker, Date _fromDate, Date _toDate, string _payGroup)
         {
             MPLegalCommitment commitment = new MPLegalCommitment();
             MPLegalCommitment found = new MPLegalCommitment();
@@ -87,7 +113,8 @@
             commitment.Search(commitment.__tablehandle());
             // The worker match and the ValidFrom bound go into the where clause, joined by a
             // logical and. The ValidTo side is tested in the loop instead, because a null ValidTo
-            // has to count as open-ended.
+            // has to count as open-ended. The pay group is tested there too, because an empty
+            // _payGroup has to let every contract through.
             PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(commitment, __k_Worker_ID), new valueNode(_worker), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(commitment, __k_ValidFrom_ID), new valueNode(_toDate), 17), 13), commitment);
             while (commitment.NextRec())
             {
@@ -95,14 +122,30 @@
                 // previous month to the 10th and another from the 11th with no end. Both pass the
                 // ValidTo test, and the one from the 11th wins because it starts later. On equal
                 // ValidFrom the first row read is kept, since the test is strictly greater.
-                if ((commitment.ValidTo.IsNull || commitment.ValidTo >= _fromDate) && (found.RecId == 0 || commitment.ValidFrom > found.ValidFrom))
+                // The pay group is tested before the start dates are compared: if _payGroup is
+                // that of the row ending on the 10th only, the row from the 11th is skipped and
+                // the earlier one is the result.
+                if ((commitment.ValidTo.IsNull || commitment.ValidTo >= _fromDate)
+                    && commitment.HasPayGroup(_payGroup)
+                    && (found.RecId == 0 || commitment.ValidFrom > found.ValidFrom))
                 {
                     found = (MPLegalCommitment)commitment.data();
                 }
             }
             // When no row qualifies, the empty buffer is returned rather than null, so callers
-            // such as initFromWorker read its CurrencyCode without a null check.
+            // such as initFromWorker read its CurrencyCode without a null check. The same holds
+            // when the worker has contracts in the period but none in the given pay group.
             return found;
+        }
+
+        /// <summary>
+        /// Tells whether this contract counts for a lookup limited to _payGroup. A null or empty
+        /// _payGroup is no limit, so every contract counts, one without a pay group included.
+        /// </summary>
+        private bool HasPayGroup(string _payGroup)
+        {
+            return string.IsNullOrEmpty(_payGroup)
+                || string.Equals(PayGroup, _payGroup, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
